The score badge on the board has only two widths, one for scores up to 99 and one for everything above. The number is centred in that fixed width whatever space it needs, so a single digit floats in a wide box, three digits can sit tight against the outline, and a longer score can spill over it. Make the badge width follow the score it shows, with the same side margin for ordinary scores, never narrower than the badge is high and never wider than one tile. A score too long for that should be written smaller and stay centred. Badge height and anchor corner stay as they are.

The present sizing picks the badge width from a single test, Score > 99. Off mobile that gives 0.75 of the tile width for larger scores and 0.6 for the rest, and mobile adds 0.15 to either. The text is measured only afterwards, through TextTool.GetNumberExtent, and the measurement is used for nothing but centring. So the code does know how wide the number is, but it learns this too late to let it influence the box.

The consequence is easiest to see in the horizontal text position, which is the badge left plus half of displayWidth minus textWidth. When the text is narrower than the box, that difference is simply split into two margins of whatever size happens to remain. When the text is wider, the difference turns negative and the number starts to the left of the outline and ends to the right of it. Nothing in the present lines prevents that.

Take a tile of 40 on a non-mobile device, so the badge is 20 high and the text height is 16. The real extents depend on the font, so I assume about 9 units per digit for the arithmetic. A score of 7 gets a 24 wide box around 9 units of text, which leaves 7.5 on each side. A score of 120 gets 30 around 27, which leaves 1.5. A score of 1200 gets the same 30 around 36, so it sticks out by 3 on each side.

The obvious small fix is another threshold, say a third width above 999. I do not want that, because it keeps guessing the text width from the digit count while the measured value is one call away. The guess also depends on the platform, since Android uses a text height of 70% of the badge instead of 80%, so any table of widths would have to be tuned for each case. Measuring first and deriving the box from the result removes the guess.

The order of the computation therefore turns around. Badge height still comes from the tile alone, with the same factors as now, and the full text height still comes from the badge height. From there I measure the text, add a side margin of 0.15 of the badge height on both sides, and call the result the width. I tie the margin to the height so that it scales with the board. At a tile of 40 it is 3 units, which keeps a two-digit badge at 24 under my assumed digit width, the same as today.

Two limits are needed around that. At the lower end a single digit would give 9 plus 6, a box of 15 by 20 that looks like a narrow slip, so the width never drops below the height and the score of 7 ends up in a 20 by 20 square with 5.5 on each side. At the upper end, an unbounded width would let a long number cover a growing stretch of neighbouring tiles, so I stop at one tile.

The upper limit also matters for staying on the board. The column clamp puts horizontal badges on the right edge of columns 0 to 13 and vertical ones on the left edge of columns 1 to 14, so there is always at least one full tile to the left and right of the badge centre. That argument only holds while the width is bounded, and up to now the bound was implicit in the two fixed factors. With a cap of one tile, half the badge reaches half a tile at most, so the clamp itself needs no new arithmetic. I extend its comment to state what it guarantees.

Once the box is capped, a long score has to give way, and shrinking the text is better than cutting digits, because a wrong number is worse than a small one. For 1200 at a tile of 40 the room is 40 minus 6, so 34, while the text measures 36 under my assumption. The text height becomes 16 times 34 over 36, about 15.1, and the badge is 40 wide. The score of 120 stays at 16 high and gets a 33 wide box, with 3 on each side instead of 1.5.

I measure again at the reduced height instead of assuming the extent scales exactly, because hinting or rounding in the text measurement is possible and the centring should rest on the real number. For the same reason the width is still cut at the cap afterwards, so a slightly imprecise second measurement can only eat into the margin and cannot widen the box.

The baseline needs attention too. Today it sits one text height below the badge top, which is fine as long as that height is a fixed share of the badge. With a smaller text the same formula would pull the digits towards the top edge. I place the baseline at the average of the full and the actual text height instead. For an unshrunk score that is exactly the present value, and for 1200 it gives about 15.6 instead of 15.1, which keeps the digits roughly in the middle.

The position lines take the badge size only from displayWidth and displayHeight, so they keep centring the badge on the same corner without being touched. The corner radius and colours also stay. The badge text is turned into a string once, so that what is measured is also what is drawn. The new pieces are private, and the views on both the MAUI and the WPF side construct this drawing without arguments, which keeps working.

A test should pin the sizing at a fixed tile width: one digit gives a box as wide as it is high, two and three digits give the measured extent plus twice the margin as long as that fits in one tile, and a very long score gives exactly one tile with a reduced text height. It should also check that a score that fits keeps the present baseline, and that the largest int at the first and last column stays inside the board. Since the extents come from the font, such checks should compare against GetNumberExtent and avoid literal widths.

@@ -2,7 +2,9 @@
  * Shows the current word's score in a small rounded badge at a corner of the insertion tile on a
  * 15x15 board. DrawScore stores the position, direction and score, and EraseScore sets the score
  * to -1 to hide it; neither draws, so the badge changes on the next Draw. Draw clamps the indexes
- * so the badge stays on the board. It sizes the badge from the tile width and places it on the
+ * so the badge stays on the board. The badge height follows the tile width and the badge width
+ * follows the score text, between the badge height and one tile; a score too long for that is
+ * written smaller. Draw places the badge on the
  * tile's top-right corner for horizontal words and its bottom-left corner for vertical ones.
  * Nothing is shown while the board page reports a pause.
  */
@@ -20,6 +22,18 @@
 {
 	public sealed class WordScoreTopViewDrawing : BoardTopViewDrawing
 	{
+		#region Constants -------------------------------
+		/// <summary>
+		/// The free space on each side of the score, relative to the badge height
+		/// </summary>
+		private const double BadgeSideMargin = 0.15;
+
+		/// <summary>
+		/// The width of the widest badge, relative to the tile width
+		/// </summary>
+		private const double BadgeMaxWidth = 1.0;
+		#endregion Constants -------------------------------
+
 		#region Getters/Setters -------------------------------
 		/// <summary>
 		/// The inserted word direction
@@ -55,6 +69,30 @@
 			Score = -1;
 		}
 
+        /// <summary>
+        /// Gives the text height to use so that the score is not wider than the available width
+        /// </summary>
+        private static double FitTextHeight(string scoreText, double fullTextHeight, double availableWidth)
+        {
+            double fullTextWidth = TextTool.GetNumberExtent(scoreText, fullTextHeight, true);
+            if (fullTextWidth <= availableWidth)
+            {
+                return fullTextHeight;
+            }
+
+            return fullTextHeight * availableWidth / fullTextWidth;
+        }
+
+        /// <summary>
+        /// Gives the badge width for a measured score: the text and its two margins, but never
+        /// narrower than the badge is high and never wider than the maximum
+        /// </summary>
+        private static double GetBadgeWidth(double textWidth, double sideMargin, double displayHeight, double maxDisplayWidth)
+        {
+            double wantedWidth = System.Math.Max(textWidth + 2.0 * sideMargin, displayHeight);
+            return System.Math.Min(wantedWidth, maxDisplayWidth);
+        }
+
         public override void Draw(BaseCanvas canvas, double baseWidth, double baseHeight)
         {
             base.Draw(canvas, baseWidth, baseHeight);
@@ -69,7 +107,8 @@
 
                     // Horizontal badges sit on the tile's right edge, so columns are clamped to
                     // 0..13; vertical ones sit on the left edge, so 1..14. A horizontal word at
-                    // column 14 draws at 13.
+                    // column 14 draws at 13. Either way at least one full tile lies left and right of
+                    // the badge's center, which is enough room for the widest badge.
                     int currentColIndex = System.Math.Min(ColIndex, 15 - (int)(WordDirection == DirectionHelper.Direction.HORIZONTAL ? 2 : 1));
                     currentColIndex = System.Math.Max(currentColIndex, (int)(WordDirection == DirectionHelper.Direction.VERTICAL ? 1 : 0));
 
@@ -79,10 +118,19 @@
                     double insertTilePositionX = LayoutTool.GetTilePositionInBoard(tileWidth, currentColIndex);
                     double insertTilePositionY = LayoutTool.GetTilePositionInBoard(tileWidth, currentLineIndex);
 
-                    // On a non-mobile device with tileWidth 40, a score of 120 gives a 30x20
-                    // badge, and a score of 99 gives 24x20.
-                    double displayWidth = tileWidth * ((Score > 99 ? 0.75 : 0.6) + (PlatformTool.IsMobile ? 0.15 : 0.0));
+                    // The height depends on the tile only: on a non-mobile device with tileWidth 40,
+                    // the badge is 20 high and between 20 and 40 wide.
+                    string scoreText = Score.ToString();
                     double displayHeight = tileWidth * (0.5 + (PlatformTool.IsMobile ? 0.10 : 0.0));
+                    double sideMargin = displayHeight * BadgeSideMargin;
+                    double maxDisplayWidth = tileWidth * BadgeMaxWidth;
+
+                    // The text takes 80% of the badge height, or 70% on Android, and less when the
+                    // score is too long for the widest badge.
+                    double fullTextHeight = displayHeight * (0.8 - (PlatformTool.IsAndroid ? 0.1 : 0.0));
+                    double textHeight = FitTextHeight(scoreText, fullTextHeight, maxDisplayWidth - 2.0 * sideMargin);
+                    double textWidth = TextTool.GetNumberExtent(scoreText, textHeight, true);
+                    double displayWidth = GetBadgeWidth(textWidth, sideMargin, displayHeight, maxDisplayWidth);
 
                     // Horizontal: x is the tile's right edge minus half the badge width, y is its
                     // top edge minus half the height, so the badge is centered on the top-right
@@ -90,19 +138,17 @@
                     int displayPositionX = (int)System.Math.Round(insertTilePositionX + (WordDirection == DirectionHelper.Direction.HORIZONTAL ? tileWidth - displayWidth * 0.5 : -(displayWidth * 0.5)));
                     int displayPositionY = (int)System.Math.Round(insertTilePositionY + (WordDirection == DirectionHelper.Direction.HORIZONTAL ? -(displayHeight * 0.5) : tileWidth - displayHeight * 0.5));
 
-                    // The text takes 80% of the badge height, or 70% on Android.
-                    double textHeight = displayHeight * (0.8 - (PlatformTool.IsAndroid ? 0.1 : 0.0));
-                    double textWidth = TextTool.GetNumberExtent(Score.ToString(), textHeight, true);
-
-                    // Text is centered horizontally by its measured width, and the baseline sits
-                    // one text height below the badge top.
-                    SKPoint textPosition = new SKPoint((float)(displayPositionX + 0.5 * (displayWidth - textWidth)), (float)(displayPositionY + textHeight));
+                    // Text is centered horizontally by its measured width. The baseline sits one full
+                    // text height below the badge top; a shrunk text rises by half the height it
+                    // lost, so that it stays in the middle.
+                    double baselineOffset = 0.5 * (fullTextHeight + textHeight);
+                    SKPoint textPosition = new SKPoint((float)(displayPositionX + 0.5 * (displayWidth - textWidth)), (float)(displayPositionY + baselineOffset));
                     SKPoint displayPosition = new SKPoint(textPosition.X, textPosition.Y);
 
                     // Corner radius is a tenth of the tile width, with a 1-wide black outline
                     // around a translucent white fill.
                     canvas.DrawRoundRect(displayPositionX, displayPositionY, displayWidth, displayHeight, tileWidth * 0.1, 1.0, Microsoft.Maui.Graphics.Colors.Black.ToSKColor(), utils.Colors.veryBitTransparentWhite.ToSKColor());
-                    canvas.DrawText(Score.ToString(), displayPosition, textHeight, Microsoft.Maui.Graphics.Colors.Black.ToSKColor(), TextTool.GetFont());
+                    canvas.DrawText(scoreText, displayPosition, textHeight, Microsoft.Maui.Graphics.Colors.Black.ToSKColor(), TextTool.GetFont());
                 }
             }
         }
